The format help view shows two grids: one describes each expected column, the other holds sample rows in that layout. The sample grid's headers say nothing beyond the column name, so a user who looks at a sample value has to find the matching line in the other grid to learn whether the field is mandatory and what it accepts. For every format built here, hovering over a sample column header should show that field's required flag, explanation and allowed values, and headers of required fields should stand out in red. Header names, sample rows and the description grid must stay as they are.

Each of the Init methods ends the same way: it binds a sample table to gc_Data and calls gv_Data.PopulateColumns. That gives the grid one column per table column, with the name as the header and nothing more. The explanations exist only in the description table bound to gc_Cell. Both tables are local variables of the same method, so the information needed for the sample headers is in scope at the moment the columns are created. It just never reaches them.

The cost to the user is easiest to see in the layout whose last sample row is 300001.SZ with a quantity of -500. On its own the negative number looks like a mistake. The reader has to go to the other grid, find the quantity line and learn there that the sign carries the direction. In a layout with many columns, matching a header to its description line by eye is tedious, and missing a mandatory field is easy.

The description table already has the shape I need: header name, required flag, explanation, allowed values. I want it to remain the only source of these texts. Writing hint strings by hand next to each sample column would duplicate every explanation, and the two copies would drift as soon as a rule changed. So one shared method, ApplyColumnHints, takes the description table, walks its rows and looks up the sample column whose field name equals the 表头列 value.

I considered putting the required flag into the header caption, for example with an asterisk. I reject that because the headers are the names a user is meant to reproduce, and a decorated caption invites someone to type or copy the decoration. A tooltip plus a header colour leaves the caption and the field name alone. The colour carries the at-a-glance part, and the tooltip repeats the flag in words, so nothing depends on seeing red.

Take a description row of 股票数量, 必填, 单位(股)，>0为买入，<0为卖出, 1000|2000|.... Today the 股票数量 header above -500 has no tooltip and the normal header colour. With the new method the header turns red and its tooltip has three lines: 必填, then the explanation, then 取值：1000|2000|.... The cell below it still reads -500.

Now take an optional row whose last cell is empty: 客户号, 选填, 单用户有多个客户号时，需要指定, and an empty string. Again nothing shows today. Afterwards the tooltip has two lines, 选填 and the explanation, and the header keeps its normal colour. I leave out the 取值 line when there is no value, because a label followed by nothing reads like a fault. The explanation gets the same treatment, and BuildColumnHint holds both rules so that the loop stays short.

The two tables need not match exactly. InitIllustrateData receives the description table before the format's own rows are appended, and it probably adds general remarks that correspond to no sample column. The string indexer on gv_Data.Columns returns null for an unknown field name, so such rows are skipped. The reverse case matters too: assetType decides which direction values are offered, and the constructor defaults it to AppAssetType.Default, so a sample column may have no description row. That column simply gets no hint, which is better than inventing a text the description grid does not show.

Order matters. PopulateColumns rebuilds the view's columns from the newly bound table, so anything set on a column beforehand is lost, and the call to ApplyColumnHints has to come after it in every method. The same behaviour works in my favour when another format is loaded into the control: the old columns go away together with their tooltips and colours, so I need no separate step to clear them.

Timing within the control's life needs some care. The view is created with its format type as a constructor argument, so the Init methods probably run before the grid has a window or has finished loading. A grid in that state may not have built its columns yet, and the lookups would then all return null without any sign of failure. I therefore call gc_Data.ForceInitialize at the start of the shared method, which makes the grid complete its initialization with the data source it already holds. For a grid that is already initialized this should change nothing.

Several things stay put on purpose. Both DataSource assignments, the sample values and the description rows are untouched, and the shared method only reads the description table. It is private, as the Init methods are, so callers construct the view exactly as before. The only new dependency is System.Drawing for Color. The comment at the top of the file does need attention, because it says that each private method follows the build sequence, which stops being true once helper methods exist. It should speak of Init methods and mention the new last step.

A test should build the view for each format and check the sample columns. Every column whose name has a description row should have a tooltip starting with that row's required flag, and its header should be red exactly when the flag is 必填. It should pin the two-line form for an empty 取值 cell, and confirm that column captions and cell values equal those of the bound table. Loading a second format into the same view should leave no hints from the first.

Two points still have to be checked by eye in the running form. Some skins may draw header text in a way that weakens the red. The longest explanations may also produce a wide tooltip, since I add line breaks only between the parts and not inside them. Neither affects the data shown, and wrapping could be added later in BuildColumnHint alone.

@@ -1,18 +1,21 @@
 /*
  * Builds, for several tabular data formats, a pair of in-memory tables that this control shows:
  * one describing each expected column (header name, required or optional, explanation, allowed
- * values) and one holding sample rows laid out in that format. Each private method follows the
+ * values) and one holding sample rows laid out in that format. Each Init method follows the
  * same sequence: create the four-column description table, pass it to InitIllustrateData, append
  * the format's rows and bind it to gc_Cell, then create the sample table with read-only string
- * columns, add positional sample rows, bind it to gc_Data and call gv_Data.PopulateColumns. Apart
- * from the three grid members, only the timed-order method reads shared state: assetType, which
- * decides the direction values offered and whether a fifth sample row appears. Each method
- * replaces both data sources, so whichever ran last decides what both grids display.
+ * columns, add positional sample rows, bind it to gc_Data, call gv_Data.PopulateColumns and pass
+ * the description table to ApplyColumnHints, which puts each field's explanation on the matching
+ * sample column header and colours the required ones. Apart from the three grid members, only the
+ * timed-order method reads shared state: assetType, which decides the direction values offered
+ * and whether a fifth sample row appears. Each Init method replaces both data sources, so
+ * whichever ran last decides what both grids display.
  */
 using Jallazo.Common;
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid.Columns;
@@ -240,6 +243,9 @@
             // here because each Init method binds a table with a different column set to the same
             // grid, while gc_Cell always receives the same four columns and is not repopulated.
             gv_Data.PopulateColumns();
+            // Must follow PopulateColumns, which discards the previous columns together with their
+            // hints.
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -300,6 +306,7 @@
             );
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -352,6 +359,7 @@
 
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -469,6 +477,7 @@
             // format's.
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -529,6 +538,7 @@
             );
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -665,6 +675,7 @@
             // Rebind and repopulate so the grid's columns follow this 16-column table.
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
         }
         #endregion
 
@@ -793,6 +804,55 @@
             // Rebind and repopulate the data grid for this 19-column layout.
             gc_Data.DataSource = dataTable;
             gv_Data.PopulateColumns();
+            ApplyColumnHints(cellTable);
+        }
+        #endregion
+
+        #region 数据示例列头提示
+        /// <summary>
+        /// 根据格式说明表设置数据示例的列头提示，并标红必填列
+        /// </summary>
+        /// <param name="cellTable">格式说明表</param>
+        private void ApplyColumnHints(DataTable cellTable)
+        {
+            // The grid may not have finished loading yet; its columns must exist before they can
+            // be looked up.
+            gc_Data.ForceInitialize();
+
+            foreach (DataRow row in cellTable.Rows)
+            {
+                // Description rows without a sample column of the same name are skipped.
+                GridColumn column = gv_Data.Columns[row["表头列"].ToString()];
+                if (column == null)
+                {
+                    continue;
+                }
+
+                string required = row["是否必填"].ToString();
+                column.ToolTip = BuildColumnHint(required, row["字段说明"].ToString(), row["取值"].ToString());
+                if (required == "必填")
+                {
+                    column.AppearanceHeader.ForeColor = Color.Red;
+                    column.AppearanceHeader.Options.UseForeColor = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 拼接列头提示：是否必填、字段说明、取值各占一行，空内容不显示
+        /// </summary>
+        private static string BuildColumnHint(string required, string explanation, string values)
+        {
+            string hint = required;
+            if (explanation.Length > 0)
+            {
+                hint += Environment.NewLine + explanation;
+            }
+            if (values.Length > 0)
+            {
+                hint += Environment.NewLine + "取值：" + values;
+            }
+            return hint;
         }
         #endregion
     }
